The property proxies read roles and attributes by fixed position in each interface's AllMembers. When the runtime model no longer matches, the caller gets a bare cast failure or index error that says nothing about which proxy property was being read, which position it used or what stood there.

Make such a failure explain itself: proxy and property, position, expected kind, and the type found or the fact that the position does not exist. Exception types should stay as they are today, only the message and inner exception may differ, and matching models must give the same results.

Every property in these proxies does the same thing today: it calls RunTimeInterface(), casts the result to IRunTimeClassifier, indexes AllMembers with a literal number and casts the entry to IRunTimeRole or IRunTimeAttribute. The numbers are a silent contract with the model. The comment beside index 19 already admits it: if the member order changes, the property returns another member or the cast fails.

The trouble is what a failure looks like. The cast throws an InvalidCastException whose text can at best name the two types involved. It does not mention the proxy, the property or the position. The item proxies read positions 4, 5 and 6 from one list, and the value proxies use 4 as well, so neither a type name nor a number alone tells anybody which contract is broken. A stack trace helps only if it survives to the log with its frames intact.

An example makes it concrete. Suppose the interface behind IEnumBoolItemDataProxy has a role at position 4. Under the present lines, AttributeValue throws an InvalidCastException about converting that role's class to IRunTimeAttribute. Under the new lines it still throws InvalidCastException, but the text starts with "IEnumBoolItemDataProxy.AttributeValue expects IRunTimeAttribute at position 4 of AllMembers" and goes on to give the full type name of the entry found there.

The second example is a list that is too short. If the definition interface yields 19 members, the valid positions are 0 to 18, and RoleItems asks for 19. Today the list's own index exception comes straight out, which probably says only that the index is out of range. With the change the same kind of exception arrives, naming IEnumBoolPropertyDefinitionDataProxy.RoleItems and position 19 and saying that the interface has no member there, with the first exception kept as the inner one.

The information needed for a good message exists only at the property: its own name, its proxy's name, the position and the wanted type. The work of checking is identical everywhere. So I put the read into one small internal generic method, PositionalMember.Read, and let each property pass those facts in. Writing the checks out in ten getters would invite ten slightly different messages and bury the number that matters.

I use nameof for the proxy and property names rather than string literals, so a rename carries the message along with it. Deriving the names from the stack at run time would be shorter at each call, but inlining can make that unreliable, and a diagnostic that points at the wrong property is worse than none.

I also consider looking members up by name instead of by position, which would attack the root of the fragility. I do not do it. Nothing in these lines says what the members are called in the model or how a member exposes its name, so I would have to guess, and a wrong guess breaks reads that work now. The positions therefore stay exactly as they are: 19 for the items roles, 4, 5 and 6 for the item proxies, 4 for the value roles.

Exception types deserve care because existing callers may catch them. A wrong kind keeps raising InvalidCastException. For a missing position I do not know whether AllMembers is a list or an array, and the two differ: a list normally throws ArgumentOutOfRangeException, an array IndexOutOfRangeException. I catch each separately and throw the same type again with the fuller text. It is a little repetitive, but folding both into one type would change what a caller's catch clause sees. The one detail that moves is that ArgumentOutOfRangeException built from a message and an inner exception carries no parameter name; the inner exception still has whatever the list supplied.

The try block covers only the indexing itself. AllMembers is fetched into a local first, so that if the getter of AllMembers fails for a reason of its own, that failure is not relabelled as a missing position. The same goes for the cast to IRunTimeClassifier: it stays a plain cast outside the try, and an interface that is not a classifier fails as before. An interface that comes back null still ends in a NullReferenceException when AllMembers is read, since I add no handling for it.

Null entries are the subtle case. Casting a null reference to an interface succeeds and gives null, so today a null entry makes the property return null. If I only wrote an as-cast and threw on a null result, I would turn that into an exception with no type to report. The new method therefore checks the entry for null first and returns null, and only then treats a failed conversion as a mismatch.

There is a limit that the comments should state honestly. If two roles trade places, say positions 5 and 6 of an item interface, both entries are still IRunTimeRole and both reads succeed with the wrong member. That happens today and it still happens afterwards, because kind is all that can be checked from here. I rewrite the comment at index 19 to say that another kind of member is reported while another role goes unnoticed, so nobody takes the clearer error for full validation.

Other comments go stale too. The header describes each property as doing the casting itself, which becomes the job of the shared read, so I reword it and mention the error report. The remark at AttributeValue explains why a direct cast is better than an as-cast yielding null; the direct cast is gone but the promise behind it holds, so I restate it in terms of the read. No state is kept between calls and RunTimeInterface() is still called once per access, so those statements stay true.

For callers the public surface is unaffected: the proxy classes, the property names and their return types are the same, and RunTimeInterface() stays public on each proxy. The reader is internal because it serves only these proxies. The sole visible difference is the text and inner exception on a failing read, so code that parses the old message would notice; I consider that unlikely, and the clearer text is the point of the work.

A test should pin down the read itself, using a fake that implements both IRunTimeInterface and IRunTimeClassifier, provided those interfaces are practical to fake and the test project may see internals. The cases I want are an entry of the right kind returned as the same instance, a null entry returned as null, a wrong kind giving InvalidCastException whose message contains the proxy, property, position and found type, and a position one past the end giving the list's own exception type with the inner exception set. Beyond that, reading each of the ten properties once against a real model would confirm that no position has slipped.

@@ -1,8 +1,9 @@
 /*
  * Resolves runtime model interfaces by fixed GUIDs and hands out their attributes and roles by
- * fixed position in each interface's AllMembers. Each property calls RunTimeInterface() afresh,
- * casts the result to IRunTimeClassifier, indexes AllMembers and casts the entry to IRunTimeRole
- * or IRunTimeAttribute. No state is kept between calls.
+ * fixed position in each interface's AllMembers. Each property calls RunTimeInterface() afresh
+ * and lets PositionalMember read the entry as IRunTimeRole or IRunTimeAttribute. An entry that is
+ * missing or of another kind raises an exception naming the proxy, the property and the position.
+ * No state is kept between calls.
  */
 using System;
 using Welletec.Polynom.Engine.Runtimemodel;
@@ -10,6 +11,64 @@
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
 namespace Welletec.Polynom.Wrapper.Properties
 {
+    /// <summary>
+    /// Reads one entry of an interface's AllMembers by position and explains a mismatch between the
+    /// position a proxy relies on and the model that was resolved.
+    /// </summary>
+    internal static class PositionalMember
+    {
+        /// <summary>
+        /// Returns the entry at the position as T. The proxy and property names only serve the
+        /// exception text.
+        /// </summary>
+        public static T Read<T>(IRunTimeInterface source, int position, string proxy, string property)
+            where T : class
+        {
+            // Fetched outside the try block, so that a failure of AllMembers itself is not
+            // reported as a missing position.
+            var members = ((IRunTimeClassifier)source).AllMembers;
+            object member;
+            try
+            {
+                member = members[position];
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(DescribeMissing<T>(position, proxy, property), e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new IndexOutOfRangeException(DescribeMissing<T>(position, proxy, property), e);
+            }
+            
+            // An empty entry is handed on as null, just as a direct cast would do.
+            if (member == null)
+            {
+                return null;
+            }
+            
+            T result = member as T;
+            if (result == null)
+            {
+                throw new InvalidCastException(DescribeExpected<T>(position, proxy, property)
+                    + ", but the entry there is a " + member.GetType().FullName + ".");
+            }
+            return result;
+        }
+        
+        private static string DescribeMissing<T>(int position, string proxy, string property)
+        {
+            return DescribeExpected<T>(position, proxy, property)
+                + ", but the interface has no member there.";
+        }
+        
+        private static string DescribeExpected<T>(int position, string proxy, string property)
+        {
+            return proxy + "." + property + " expects " + typeof(T).Name
+                + " at position " + position + " of AllMembers";
+        }
+    }
+    
     public static class IEnumBoolPropertyDefinitionDataProxy
     {
         public static IRunTimeInterface RunTimeInterface()
@@ -24,8 +83,9 @@
             get
             {
                 // Index 19 relies on the member order of the resolved interface; if that order
-                // changes, this returns another member or the cast fails.
-                return (IRunTimeRole)((IRunTimeClassifier)RunTimeInterface()).AllMembers[19];
+                // changes, a member of another kind is reported, but another role goes unnoticed.
+                return PositionalMember.Read<IRunTimeRole>(
+                    RunTimeInterface(), 19, nameof(IEnumBoolPropertyDefinitionDataProxy), nameof(RoleItems));
             }
         }
     }
@@ -45,9 +105,10 @@
         {
             get
             {
-                // A direct cast throws InvalidCastException when the entry is not an
-                // IRunTimeAttribute, instead of yielding null as an as-cast would.
-                return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeInterface()).AllMembers[4];
+                // The read throws InvalidCastException when the entry is not an
+                // IRunTimeAttribute, instead of yielding null as a bare as-cast would.
+                return PositionalMember.Read<IRunTimeAttribute>(
+                    RunTimeInterface(), 4, nameof(IEnumBoolItemDataProxy), nameof(AttributeValue));
             }
         }
         
@@ -55,7 +116,8 @@
         {
             get
             {
-                return (IRunTimeRole)((IRunTimeClassifier)RunTimeInterface()).AllMembers[5];
+                return PositionalMember.Read<IRunTimeRole>(
+                    RunTimeInterface(), 5, nameof(IEnumBoolItemDataProxy), nameof(RolePropertyDefinition));
             }
         }
         
@@ -63,7 +125,8 @@
         {
             get
             {
-                return (IRunTimeRole)((IRunTimeClassifier)RunTimeInterface()).AllMembers[6];
+                return PositionalMember.Read<IRunTimeRole>(
+                    RunTimeInterface(), 6, nameof(IEnumBoolItemDataProxy), nameof(RolePropValueEnum));
             }
         }
     }
@@ -83,7 +146,8 @@
         {
             get
             {
-                return (IRunTimeRole)((IRunTimeClassifier)RunTimeInterface()).AllMembers[4];
+                return PositionalMember.Read<IRunTimeRole>(
+                    RunTimeInterface(), 4, nameof(IEnumBoolPropertyValueDataProxy), nameof(RoleValue));
             }
         }
     }
@@ -102,7 +166,8 @@
         {
             get
             {
-                return (IRunTimeAttribute)((IRunTimeClassifier)RunTimeInterface()).AllMembers[4];
+                return PositionalMember.Read<IRunTimeAttribute>(
+                    RunTimeInterface(), 4, nameof(IEnumDoubleItemDataProxy), nameof(AttributeValue));
             }
         }
         
@@ -110,7 +175,8 @@
         {
             get
             {
-                return (IRunTimeRole)((IRunTimeClassifier)RunTimeInterface()).AllMembers[5];
+                return PositionalMember.Read<IRunTimeRole>(
+                    RunTimeInterface(), 5, nameof(IEnumDoubleItemDataProxy), nameof(RolePropertyDefinition));
             }
         }
         
@@ -118,7 +184,8 @@
         {
             get
             {
-                return (IRunTimeRole)((IRunTimeClassifier)RunTimeInterface()).AllMembers[6];
+                return PositionalMember.Read<IRunTimeRole>(
+                    RunTimeInterface(), 6, nameof(IEnumDoubleItemDataProxy), nameof(RolePropValueEnum));
             }
         }
     }
@@ -137,7 +204,8 @@
         {
             get
             {
-                return (IRunTimeRole)((IRunTimeClassifier)RunTimeInterface()).AllMembers[19];
+                return PositionalMember.Read<IRunTimeRole>(
+                    RunTimeInterface(), 19, nameof(IEnumDoublePropertyDefinitionDataProxy), nameof(RoleItems));
             }
         }
     }
@@ -156,7 +224,8 @@
         {
             get
             {
-                return (IRunTimeRole)((IRunTimeClassifier)RunTimeInterface()).AllMembers[4];
+                return PositionalMember.Read<IRunTimeRole>(
+                    RunTimeInterface(), 4, nameof(IEnumDoublePropertyValueDataProxy), nameof(RoleValue));
             }
         }
     }
